Opening a task from the Contact Book always lands on the earliest upcoming appointment that carries it. When a task is spread over several appointments, the later ones can't be reached this way, however often the task is opened.

Opening the same task again within a minute should move the Day Plan to its next upcoming appointment by start, and return to the earliest after the last. A longer pause, opening a different task, or opening an appointment in between should start from the earliest again. Tasks with one upcoming appointment, or none, should behave as they do today.

The task branch of `Run` orders the upcoming appointments that carry the task by `AgendaStart` and takes `FirstOrDefault()`. Everything after that, the date, the id given to `ShowAppointment` and the flag given to `SetHighlightedTask`, hangs on that one result. The query already knows every appointment the task sits in, but all except the earliest are discarded. Nothing carries over from one request to the next, so a second request computes the same answer while the store and the clock leave the candidates unchanged.

Take a task booked for Tuesday 10:00, Thursday 14:00 and the following Monday 09:00, opened on the Monday before. Today the first request shows Tuesday, and so does the second, and the third. With the change, requests a few seconds apart show Tuesday, then Thursday, then the following Monday, then Tuesday again. The date still comes from the chosen appointment's `AgendaStart.Date`, so the view follows the choice without any new date logic.

To move on, something has to remember what was shown last. `ContactBookItemReveal` is the wrong owner: it holds a single `card` and is probably built anew for each request, so memory kept there would most likely vanish before the next one. The window is the natural owner, since the position describes what that window last showed. The controller creates windows with `new AgendaWindow(date, appointmentId, deferInitialLoad)`, and a fresh window therefore starts with no memory, which is what I want. A static would let one window's position leak into another.

I put the rule in a small nested class, `TaskRevealWalk`, instead of loose fields handled inside `Run`. The decision has several cases, and `Run` is an async void method that also talks to the view model, so mixing them would make both harder to read. `Advance` receives the task id, the ordered candidates and the current instant, and returns the appointment to show or null. It reads no clock and touches no view, so its outcome depends only on its arguments and the remembered position.

The alternative that the code suggests is to start from the day the view is currently showing and pick the next appointment after it. That would need the view model to tell me its current day and selection, and I would have to check how it exposes them. It would also surprise someone who has browsed far ahead and then opens a task, because the earliest appointment would be skipped. Remembering our own last answer keeps a first request exactly where it goes now.

A memory without an end would be a nuisance, though. Someone who opens a task in the morning and again after lunch most likely wants the nearest appointment, not the second one. I set the limit at one minute, measured from the last time the task was shown, so each further request renews it. The comparison is `<=`, so exactly one minute still moves on and anything longer starts over. `match.now` supplies the instant, which means the limit and the upcoming test use the same reading of the clock.

Opening an appointment card directly also ends the sequence, so that branch calls `Reset()` before it shows the appointment. The user has turned to something else, and the next task request should behave as a first one. A different task needs no explicit reset: the id comparison fails, the earliest candidate is chosen and the memory is overwritten. Going from task A to task B and back to A therefore begins with A's earliest appointment.

The remembered appointment is looked up by both `Id` and `AgendaStart`. Occurrences of a recurring appointment may share an id, which I would have to check, and matching on the id alone could then find the wrong occurrence and keep the sequence from progressing. I search from the end of the list with `FindLastIndex`, so that if the same id and start ever appear twice, the next step goes past both of them. The step wraps with a modulo on the count, which also covers the single candidate: index 0 plus one, modulo one, is 0, so that task keeps showing its only appointment.

The remembered appointment can also drop out of the candidates between requests, because it ended, was moved, or no longer carries the task. Suppose the Tuesday one ends at 10:30, is shown at 10:29:40, and the task is opened again at 10:30:10. The list now begins with Thursday. Counting on from a stored position would skip Thursday and land on the following Monday. Instead I look for the first candidate starting after the remembered start, which gives Thursday. If none starts later, `FindIndex` returns -1 and `Math.Max` turns that into 0, the earliest.

With no candidates `Advance` clears its memory and returns null, and the rest of the branch behaves as before: the date falls back to the due date or today, the id passed to `ShowAppointment` is null, and the highlight flag is true. If a matching appointment turns up a moment later, the next request treats it as a first showing. The sort stays a plain `OrderBy` on the start. It is stable, so appointments with equal starts keep their store order and the first request picks the same one that `FirstOrDefault()` picks now.

The position is stored before `ShowAppointment` is awaited. If I waited until afterwards, a quick second request could arrive while the first was still pending and would choose the same appointment again. The cost is that a showing that fails still counts, so the next request within the minute moves on. I accept that, since wrapping brings the missed one round again. Whether overlapping `ShowAppointment` calls always finish in order is a matter for the view model that already exists today, and I leave it alone. I add no locking, because these requests probably all come from the window's own thread.

The local called `first` would be misleading once it can hold the second or third appointment, so it becomes `shown` wherever it is used. The header comment and the summary on `ContactBookItemReveal` both promise the earliest or first appointment, and they need to describe the repeat behaviour too. The remark that an upcoming appointment wins over the due date stays true, because `shown` is null only when there are no candidates at all.

Tests should pin down `Advance` with fixed instants. Three candidates should give first, second, third and first again, and one candidate should give itself every time. A gap of exactly one minute should continue, while one of a minute and a second should restart. A change of task and a call to `Reset()` should both restart. When the remembered appointment is missing, the result should be the next later start, or the earliest if nothing is later. An empty list should return null and leave nothing remembered.

@@ -2,7 +2,8 @@
  * Opens a Contact Book item in the Day Plan view. For an appointment, the view switches to day
  * weighting and shows it on the date it starts. For a task, it searches the planning store
  * snapshot for appointments that have not ended and carry the task, and takes the earliest by
- * start. It then shows that appointment's day, or, with none found, the task's due date, never
+ * start, or the next one along when the same task is opened again within a minute. It then
+ * shows that appointment's day, or, with none found, the task's due date, never
  * earlier than today, and highlights the task. Failures are logged rather than thrown, since Run
  * is async void.
  */
@@ -61,10 +62,78 @@
     {
         #region Contact Book items in the Day Plan
 
+        // Kept by the window, so the position outlives a single request.
+        private readonly TaskRevealWalk _taskRevealWalk = new TaskRevealWalk();
+
+        /// <summary>
+        /// Remembers which appointment was last shown for a task, so that opening
+        /// the same task again moves on to the next appointment that carries it.
+        /// </summary>
+        sealed class TaskRevealWalk
+        {
+            // Measured from the last time the task was shown; after a longer pause the task is
+            // shown at its earliest upcoming appointment again.
+            static readonly TimeSpan ContinueWithin = TimeSpan.FromMinutes(1);
+
+            string lastTaskId;
+
+            OutlookAppointment last;
+
+            DateTime lastShownAt;
+
+            /// <summary>
+            /// Picks the appointment to show for the task and remembers it. The appointments must
+            /// be ordered by start. Returns null when there are none.
+            /// </summary>
+            internal OutlookAppointment Advance(string taskId, List<OutlookAppointment> upcoming, DateTime now)
+            {
+                if (upcoming.Count == 0)
+                {
+                    Reset();
+                    return null;
+                }
+
+                bool continues = last != null
+                    && string.Equals(lastTaskId, taskId, StringComparison.Ordinal)
+                    && now - lastShownAt <= ContinueWithin;
+                OutlookAppointment next = upcoming[continues ? IndexAfterLast(upcoming) : 0];
+                lastTaskId = taskId;
+                last = next;
+                lastShownAt = now;
+                return next;
+            }
+
+            /// <summary>
+            /// Forgets the position, so the next task starts at its earliest appointment.
+            /// </summary>
+            internal void Reset()
+            {
+                lastTaskId = null;
+                last = null;
+            }
+
+            int IndexAfterLast(List<OutlookAppointment> upcoming)
+            {
+                // The start is compared too, in case occurrences of a series share an id.
+                int index = upcoming.FindLastIndex((OutlookAppointment a) => a.Id == last.Id && a.AgendaStart == last.AgendaStart);
+                if (index >= 0)
+                {
+                    // After the last appointment, the earliest comes round again.
+                    return (index + 1) % upcoming.Count;
+                }
+
+                // The remembered appointment has ended, moved or lost the task: go on with the
+                // first one that starts later, or with the earliest if none does.
+                return Math.Max(upcoming.FindIndex((OutlookAppointment a) => a.AgendaStart > last.AgendaStart), 0);
+            }
+        }
+
         /// <summary>
         /// Shows a Contact Book item in the Day Plan: an appointment is opened
         /// directly; a task goes to the first upcoming appointment that carries
         /// it, or else to its due date (not before today), and is highlighted.
+        /// Opening the same task again soon after goes to the next such
+        /// appointment, and from the last one back to the first.
         /// </summary>
         sealed class ContactBookItemReveal
         {
@@ -91,6 +160,8 @@
                     if (card.Appointment != null)
                     {
                         viewModel.Weighting = AgendaWeighting.Day;
+                        // The user has turned to something else, so the next task starts afresh.
+                        window._taskRevealWalk.Reset();
                         // Shown on the date part of the appointment's start, so the time of day is
                         // dropped.
                         await viewModel.ShowAppointment(card.Appointment.AgendaStart.Date, card.Appointment.Id);
@@ -106,7 +177,12 @@
                             // A missing planner, store or snapshot yields no appointments, so the
                             // task falls back to its due date.
                             IEnumerable<OutlookAppointment> source = (Planner.Singleton?.Store?.Snapshot()?.Appointments ?? Array.Empty<OutlookAppointment>()).Where(match.IsUpcomingWithTask);
-                            OutlookAppointment first = source.OrderBy((OutlookAppointment a) => a.AgendaStart).FirstOrDefault();
+                            // All of them are kept, earliest start first, because a repeated request
+                            // moves on to the next one.
+                            List<OutlookAppointment> upcoming = source.OrderBy((OutlookAppointment a) => a.AgendaStart).ToList();
+                            // The position is stored before the view moves, so a quick second
+                            // request already goes on from here.
+                            OutlookAppointment shown = window._taskRevealWalk.Advance(match.task.Id, upcoming, match.now);
                             DateTime? dueDate;
                             // Dates at DateTime.MinValue, or in year 4500 and later, are treated
                             // as no due date.
@@ -123,12 +199,12 @@
                             // today is shown; due next Friday, that Friday is shown; with no due
                             // date, today is shown. An upcoming appointment always wins over the
                             // due date.
-                            DateTime date = first?.AgendaStart.Date ?? ((!dueDate.HasValue || dueDate.Value < DateTime.Today) ? DateTime.Today : dueDate.Value);
+                            DateTime date = shown?.AgendaStart.Date ?? ((!dueDate.HasValue || dueDate.Value < DateTime.Today) ? DateTime.Today : dueDate.Value);
                             viewModel.Weighting = AgendaWeighting.Day;
-                            await viewModel.ShowAppointment(date, first?.Id);
+                            await viewModel.ShowAppointment(date, shown?.Id);
                             // The highlight is set after the view has moved; the second argument
                             // is true only when no appointment was found.
-                            viewModel.SetHighlightedTask(match.task.Id, first == null);
+                            viewModel.SetHighlightedTask(match.task.Id, shown == null);
                         }
                     }
                 }
